The connection tests try only one way of splitting incoming data. Two frames are always read three bytes at a time, and the connection that drops always drops after exactly five bytes. A network can split or cut a stream anywhere, so a fault in reading very small pieces, several frames in one read, or a drop inside the header would go unnoticed. Please have the tests cover a range of piece sizes and every point at which a frame can be cut off, show which case failed, and prove that the message after a reconnect comes from the new connection.

The job of these tests is to show that NetCore turns a byte stream into messages however the bytes happen to arrive. Today two places deal with that, and each fixes a single arrival pattern. The RC4 test joins a login frame and an RPC frame, encrypts them, and walks the result with a loop that steps by 3. The reconnect test hands over 5 bytes of a frame and then calls on_connected. Both numbers are reasonable, but each is one point in a range where the boundaries are what matter.

Take the loop first. Suppose the two frames together make 20 bytes. The present lines give seven reads, six of 3 bytes and one of 2. No read ever holds a complete header, which is four bytes long, and no read holds the end of one frame along with all of the next. So the case where one on_read has to yield two messages is never tried, and neither is a read that stops exactly where a header ends.

With the piece size as a parameter, the same 20 bytes give twenty reads at size 1, five at size 4, four at size 5 and a single read at int.MaxValue. Size 1 is the harshest test of held data, because every boundary in both frames becomes a boundary between reads. Size 4 ends the first piece right after the first header. The largest value puts both frames in one call. Size 3 stays in the set, so what is checked today is still checked.

The reconnect test has the same narrowness and a second weakness. Five bytes means the header and one byte of the body have arrived. A drop after one to three bytes leaves a partial header, probably a different state inside NetCore from a header that is already decoded, and a drop one byte short of the end leaves nearly a whole body. If on_connected discarded the held bytes but kept a decoded header, or the other way round, some of these cut points would expose it and others would not.

The second weakness is that both connections send the same reply, with success set to true. Assert.Single then proves that one message came out, but not which stream produced it. If I make the second reply carry errno 0x10 and success false, the delivered message identifies its source. Under the present lines a message wrongly assembled from the first connection looks exactly like the right one. Under the new lines its errno does not match 0x10 and the test fails.

For the cut points I want every position rather than a hand-picked few, because the frame is short and the cost is small. Its length depends on what Protocol.encode produces, so I don't want to write it down as a number. DropPoints builds the frame and yields each count from 1 up to one less than its length. For a frame of 10 bytes that is nine cases, 1 to 9, and the old value 5 is among them. Zero is left out because nothing has arrived by then, and the full length is left out because the frame is complete and a message would be due from the first connection as well.

That generator and the test have to agree on the frame, so both take it from DroppedFrame. If the reply there ever changes, the range of cut points follows by itself. The generator runs when the test runner collects the cases, which means a failure inside Protocol.encode would show up there and not in the body of the test. I accept that, since such a failure would break the other frame tests too.

A plain loop inside each test would also cover these values, and it would be shorter. I prefer theories because a loop stops at the first failure and the assertion message would not say which size or cut was being tried. With a parameter the runner names the value, and the remaining cases still run, so a fault limited to header cuts is easy to tell from one that affects every cut. Each case also starts with its own Recorder and NetCore, with nothing carried over.

The stream half of the RC4 test has to become a method of its own for this. The known ciphertext and the decryption back to Plaintext do not depend on a piece size, and repeating them for each one would say nothing new. So the cipher test ends after the Plaintext assertion, and the two-frame part moves whole into a theory with its assertions intact. No check goes away in the split.

The splitting loop itself moves into Feed, with the step as an argument. It keeps a separate buffer per piece, which matters because on_read probably decrypts in place, though that still has to be checked, and a separate copy avoids depending on it. Math.Min handles a last piece that is shorter than the rest. With int.MaxValue the first piece is the whole stream, and adding the step to an offset of zero gives int.MaxValue without overflowing, which ends the loop.

I leave the bad checksum case in one read. Whether NetCore would report the same bad header again on each later read is something I would have to check first, and it is a separate question from whether good frames survive splitting. On the reconnect side I keep the order in which on_closed comes before poll, so the test goes on pinning down that a decoded message is still delivered after the close.

The comments need care as well. The one that speaks of five left-over bytes becomes false once the count varies, and so does the one about three-byte pieces. The summary at the top should mention the several sizes and the drop points. If a new case fails, the likely cause is a real fault in how NetCore holds partial data, and the answer then is to look there and not to trim the list of sizes.

@@ -1,8 +1,9 @@
 /*
  * Exercises NetCore, Header, RC4, Protocol and RpcUtil directly, with no connection. Frames are
  * built as a server sends them, encrypted with a fresh RC4, and fed to NetCore.on_read whole or in
- * pieces. NetCore.poll then hands the decoded messages and errors to a Recorder. The RPC test
- * round-trips an Rpc through Protocol and reads each pushed value back by its slot.
+ * pieces of several sizes, and a connection is dropped at every byte of a frame. NetCore.poll then
+ * hands the decoded messages and errors to a Recorder. The RPC test round-trips an Rpc through
+ * Protocol and reads each pushed value back by its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,33 @@
             Header.encode(type, (ushort)size, frame);
             Array.Copy(body, 0, frame, Header.Length, size);
             return frame;
+        }
+
+        // The login reply that a connection has begun to deliver when it drops, before RC4.
+        static byte[] DroppedFrame()
+        {
+            return Frame(StackCore.MessageTypeLogin, new titan.Client { cmd = 12, login_reply = new titan.LoginReply { success = true } });
+        }
+
+        // Every count of bytes that leaves DroppedFrame incomplete, from its first byte alone to
+        // all but its last.
+        public static IEnumerable<object[]> DropPoints()
+        {
+            int length = DroppedFrame().Length;
+            for (int received = 1; received < length; received++)
+                yield return new object[] { received };
+        }
+
+        // Hands the stream to on_read in pieces of pieceSize bytes, each in a buffer of its own.
+        // The last piece is shorter when the size does not divide the stream.
+        static void Feed(NetCore net, byte[] stream, int pieceSize)
+        {
+            for (int at = 0; at < stream.Length; at += pieceSize)
+            {
+                var piece = new byte[Math.Min(pieceSize, stream.Length - at)];
+                Array.Copy(stream, at, piece, 0, piece.Length);
+                net.on_read(piece, piece.Length);
+            }
         }
 
         static byte[] Concat(params byte[][] parts)
@@ -99,8 +127,20 @@
             // keystream.
             new RC4(Encoding.ASCII.GetBytes("Key")).crypt(data, 0, data.Length);
             Assert.Equal("Plaintext", Encoding.ASCII.GetString(data));
-
-            // Server to client: two frames under one keystream, read in pieces that cut through both.
+        }
+
+        // Server to client: two frames under one keystream. Sizes 1 to 3 cut inside the four-byte
+        // header, 4 ends the first piece right after it, 5 takes one byte of the body along, and
+        // int.MaxValue delivers both frames in a single read.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(int.MaxValue)]
+        public void FramesArriveCompleteWhateverTheSizeOfThePieces(int pieceSize)
+        {
             var reply = new titan.Client { cmd = 12, login_reply = new titan.LoginReply { success = false, errno = 0x10 } };
             var push = new titan.Client { cmd = 13 };
             push.rpc_pack.Add(new rpc.Rpc { index = 50 });
@@ -108,14 +148,9 @@
             new RC4(ZeroKey).crypt(stream, 0, stream.Length);
             var recorder = new Recorder();
             var net = new NetCore(recorder);
-            // Three-byte pieces cut through the headers and bodies of both frames, so NetCore has
-            // to hold partial data across on_read calls.
-            for (int at = 0; at < stream.Length; at += 3)
-            {
-                var piece = new byte[Math.Min(3, stream.Length - at)];
-                Array.Copy(stream, at, piece, 0, piece.Length);
-                net.on_read(piece, piece.Length);
-            }
+            // Where a piece ends inside a frame, NetCore has to hold the partial data until the
+            // next on_read call.
+            Feed(net, stream, pieceSize);
             net.poll();
             Assert.Empty(recorder.Errors);
             Assert.Equal(2, recorder.Messages.Count);
@@ -125,20 +160,22 @@
             Assert.Equal(50u, recorder.Messages[1].Value.rpc_pack[0].index);
         }
 
-        [Fact]
-        public void AReconnectReadsTheNewStreamFromItsStart()
-        {
-            var reply = new titan.Client { cmd = 12, login_reply = new titan.LoginReply { success = true } };
-            var first = Frame(StackCore.MessageTypeLogin, reply);
+        [Theory]
+        [MemberData(nameof(DropPoints))]
+        public void AReconnectReadsTheNewStreamFromItsStart(int received)
+        {
+            var first = DroppedFrame();
             new RC4(ZeroKey).crypt(first, 0, first.Length);
             var recorder = new Recorder();
             var net = new NetCore(recorder);
-            // The first connection drops in the middle of a frame.
-            net.on_read(first, 5);
-
-            // on_connected makes NetCore read the new connection from its start: the five bytes
-            // left from the dropped frame are not joined to the new stream.
+            // The first connection drops when only this many bytes of its frame have arrived.
+            net.on_read(first, received);
+
+            // on_connected makes NetCore read the new connection from its start: the bytes left
+            // from the dropped frame are not joined to the new stream.
             net.on_connected();
+            // This reply differs from the dropped one, so the message tells which stream it is from.
+            var reply = new titan.Client { cmd = 12, login_reply = new titan.LoginReply { success = false, errno = 0x10 } };
             var second = Frame(StackCore.MessageTypeLogin, reply);
             new RC4(ZeroKey).crypt(second, 0, second.Length);
             net.on_read(second, second.Length);
@@ -147,6 +184,8 @@
             net.poll();
             Assert.Empty(recorder.Errors);
             Assert.Single(recorder.Messages);
+            Assert.Equal(StackCore.MessageTypeLogin, recorder.Messages[0].Key);
+            Assert.Equal(0x10u, recorder.Messages[0].Value.login_reply.errno);
         }
 
         [Fact]
